Constant expansion in configuration text can give wrong results. When a text uses two constants whose names differ only where one has a dot, the second can receive the first one's value. A constant whose name contains characters such as parentheses stays unexpanded although it is defined. A value that itself contains a constant is sometimes expanded further and sometimes not, depending on what follows in the text. Every constant should get the value defined for its own exact name, and values should always be inserted untouched. An undefined constant must still yield null.

ExpandConstant finds constants in one way and replaces them in another, and the two do not agree. Regex.Match walks the text and yields each constant at a known position. The replacement then ignores that position: it turns the constant into a search pattern and calls ReplaceAll on a builder holding the whole text. What gets replaced is therefore whatever the pattern happens to match, not the constant that was just found and looked up.

The first consequence comes from EscapeDollarSign. It puts a backslash before each dollar sign and does nothing about any other character with a meaning in a pattern. The dot is the obvious one, because every constant has a dot right after the m and dotted names are natural in configuration. An unescaped dot matches any character, so the pattern for one constant can also match a different one.

Take the text $$m.a.b$$;$$m.a_b$$ with a.b defined as one and a_b defined as two. The first match is $$m.a.b$$, and its pattern also fits $$m.a_b$$, so both are replaced at once and the builder holds one;one. When the loop reaches the second constant it looks up two correctly, but there is nothing left to replace. The result is one;one where it should be one;two. With the two constants swapped, today's result is two;one, which is right, so the fault depends on order and is easy to miss.

The second consequence is the opposite: a pattern that fails to match its own constant. With dir(x86) defined as C:\tools, the text $$m.dir(x86)$$\conf gives a pattern in which the parentheses form a group, and that looks for dirx86 rather than dir(x86). Nothing is replaced and the text comes back with the constant still in it, even though ContainsKey said it exists. A name with a lone opening bracket makes the pattern itself malformed, which probably ends in an exception from the regular expression engine.

The third consequence comes from replacing across the whole builder on each round. By the time a later constant is handled, the builder already contains earlier values, and these are searched too. If a is defined as $$m.b$$ and b as x, the text $$m.a$$ $$m.b$$ becomes x x, while $$m.b$$ $$m.a$$ becomes x $$m.b$$. The same two definitions give a nested expansion in one order and none in the other.

The smallest remedy would be to escape the constant fully with Regex.Escape instead of only its dollar signs. That settles the first two cases, but it leaves the third, because the replacement would still run over values already put in. It would also keep the awkward arrangement in which the value has to have its dollar signs doubled so that the replacement syntax does not interpret them.

I prefer to use what the match already tells me. Each Match carries Index and Length in the original text, so the result can be assembled from left to right: copy the text since the previous constant, append the value, and remember where the constant ended. After the loop the remaining text is copied. Nothing is searched a second time, no pattern is built from configuration data, and neither the value nor the name needs escaping.

With that, the first example copies nothing, appends one, copies the semicolon and appends two, giving one;two. The second appends C:\tools and then copies \conf from the tail, giving C:\tools\conf. A backslash or a dollar sign in a value passes through Append unchanged, which keeps the promise the present comment makes about paths such as c:\directory\spc112_core.jar.

For the third case I have to choose a rule, since today has none that holds in both orders. Inserting values untouched is the simple one, and it is what already happens whenever the inner constant does not occur later in the text. Expanding values recursively would be a new feature and would need protection against definitions that refer to each other. The choice does have a visible effect: a configuration that relies on the lucky order now gets the inner constant back literally, so $$m.a$$ $$m.b$$ gives $$m.b$$ x. I state the rule in the method's documentation so that nobody has to work it out from the loop.

The lookup stays as it is. ContainsKey is asked for each constant in the order of the text, GetString supplies the value, and an unknown constant still ends the method with null, whatever has been assembled so far. When constants is null the text is still returned as given, and a text without any constants comes back with the same content, because the tail copy then covers all of it. One corner differs: if GetString ever returned null for a key that ContainsKey accepts, the present code would fail on value.Replace, whereas Append adds nothing. I expect that not to occur, but it should be checked against the configuration classes.

The name no longer needs to be cut out by arithmetic on the prefix and postfix lengths. The full constant was kept in a variable because the replacement needed it as a search string, and that need disappears. A capturing group around the name part of ConstantPattern gives exactly the same characters, and the matched set of constants does not change. ConstantPrefix, ConstantPostfix, DollarSignPattern and EscapeDollarSign are all private and have no remaining purpose, so they go as well.

For the buffer I use the platform's StringBuilder, which needs System.Text imported. The factory's builder is there for its pattern-based ReplaceAll, which is the very operation I want to avoid, and I would have to check what appending it offers. The platform class has an Append overload that takes a string, a start index and a count, which fits copying the stretches between constants. The method already depends directly on the platform's regular expressions, so this adds no new kind of dependency.

The method's signature is unchanged. It serves both the keys and the values of name and value configurations as well as the meta configuration XML, so a constant resolved to its neighbour's value can put an entry under the wrong key as well as give it wrong content. That is why I want the fix here and not in any single caller.

Tests should pin down both orders of the a.b and a_b pair, a name with parentheses, and a name with an opening bracket. They should also cover a constant used twice, two constants directly next to each other, constants at the very start and very end of the text, and a value containing dollar signs and backslashes. For the nesting rule, both orders of the a and b example should leave the inner constant literal. Finally, an undefined constant after a defined one must still give null, and null constants must still return the text itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using Intuit.Jalrato.Foundations.Portability;
@@ -21,24 +22,10 @@
     {
         #region Constants
         /// <summary>
-        /// Constant prefix
+        /// Pattern used for matching a constant: "$$m.", the name, then "$$". The first group
+        /// captures the name.
         /// </summary>
-        private const String ConstantPrefix = "$$m.";
-
-        /// <summary>
-        /// Postfix
-        /// </summary>
-        private const String ConstantPostfix = "$$";
-
-        /// <summary>
-        /// Pattern used for matching a dollar sign
-        /// </summary>
-        private const String DollarSignPattern = "\\$";
-
-        /// <summary>
-        /// Pattern used for matching
-        /// </summary>
-        private const String ConstantPattern = "\\$\\$m\\.[^$]+\\$\\$";
+        private const String ConstantPattern = "\\$\\$m\\.([^$]+)\\$\\$";
 
         #endregion
 
@@ -140,10 +127,15 @@
         /// Expands the constant by searching the macro that starts with $$m. and   
         /// delimited by $$ at the end. This should not be confused with the jvm.properties
         /// expansion that starts with $$ext$$.
+        /// Names are taken literally, so each constant gets the value of exactly its own name.
+        /// Values are inserted as they are: a constant that occurs inside a value is not expanded.
         /// </summary>
         /// <param name="constants">macros associated with the module</param>
         /// <param name="text">The String whose contents need to be expanded</param>
-        /// <returns>String whose constants are expanded.</returns>
+        /// <returns>
+        /// String whose constants are expanded. The text itself if constants is null, or null if
+        /// the text uses a constant that is not defined.
+        /// </returns>
         public static string ExpandConstant(ISpcfImmutableConfiguration constants, String text)
         {
             // Without constants, the text is returned unchanged, including any "$$m." macros.
@@ -151,33 +143,31 @@
             {
                 return text;
             }
-            SpcfStringBuilder builder = SpcfFactory.Instance.CreateStringBuilder(text);
-            
             // The pattern matches "$$m.", then one or more characters other than '$', then "$$". A
             // name containing '$' is therefore never matched.
             Match match = Regex.Match(text, ConstantPattern);
 
-            string constant = null;
+            // The result is assembled from left to right, using the position of each match. The
+            // constant is never searched for again, so its name needs no escaping.
+            StringBuilder builder = new StringBuilder();
+
+            // Index of the first character of the text that is not handled yet
+            int nextIndex = 0;
 
             while (match.Success)
             {
-                // Skip prefix and postfix of constant;
-                constant = match.Value;
-                // For "$$m.home$$" the length is 10, so this takes Substring(4, 10 - 2 - 4 = 4),
-                // which is "home".
-                String property = constant.Substring(ConstantPrefix.Length, constant.Length - ConstantPostfix.Length - ConstantPrefix.Length);
-                
+                // For "$$m.home$$" this is "home".
+                String property = match.Groups[1].Value;
+
                 if (constants.ContainsKey(property))
                 {
                     String value = constants.GetString(property);
-                    // can't guarantee the value won't contain $, so match yields cannot figure this case.
-                    // escape the dollar sign; a .NET replacement keeps backslashes as they are
-                    String escapedValue = value.Replace("$", "$$");
-                    // replace value with the special handling
-                    // WE CANNOT USE value or escapedValue to do this.  This will screw up paths like
-                    // "c:\directory\spc112_core.jar" => "C:\directory\spc112_core.jar"
-                    // We must extract the string we replace using constant!!
-                    builder.ReplaceAll(EscapeDollarSign(constant), escapedValue);
+                    // copy the text between the previous constant and this one
+                    builder.Append(text, nextIndex, match.Index - nextIndex);
+                    // The value is appended literally, so dollar signs and backslashes in paths like
+                    // "c:\directory\spc112_core.jar" stay as they are.
+                    builder.Append(value);
+                    nextIndex = match.Index + match.Length;
                 }
                 else
                 {
@@ -185,32 +175,18 @@
                     return null;
                 }
 
-                // Matching continues over the original text, so a repeated constant is looked up
-                // again after its occurrences were already replaced.
+                // Matching continues over the original text, so inserted values are never searched
+                // for constants. A repeated constant is looked up again for each occurrence.
                 match = match.NextMatch();
             }
+
+            // copy what follows the last constant, or the whole text if there was none
+            builder.Append(text, nextIndex, text.Length - nextIndex);
 
             return builder.ToString();
             
         }
 
-        /// <summary>
-        /// Escape the dollar sign '$' occured in a String
-        /// </summary>
-        /// <param name="value">original String</param>
-        /// <returns>string that escaped all dollar sign</returns>
-        private static string EscapeDollarSign(String value)
-        {
-            // '$' is escaped here so that ReplaceAll, which takes patterns, treats dollar signs in
-            // constants literally.
-            SpcfStringBuilder builder = SpcfFactory.Instance.CreateStringBuilder(value);
-            Match match = Regex.Match(builder.ToString(), DollarSignPattern);
-            if (match.Success)
-            {
-                builder.ReplaceAll(DollarSignPattern, DollarSignPattern);
-            }
-            return builder.ToString();
-        }
         #endregion
     }
 }
